The glass window behind the now-playing panel gets its rounded shape only when the backdrop is first set up. After that, the backdrop follows the panel with Place alone. If the panel changes size, the glass window is moved and resized but keeps its old outline. A narrower or shorter panel gets square corners on its right or bottom edge. A larger one shows a band with no glass along those edges. Placing the window should keep its rounded outline matched to the panel's current size, at the panel's DPI, with no extra call from the backdrop.

Today `Place` only calls `SetWindowPos` with the panel's bounds as the new position and size, inserted after the foreground window and shown without activation. The rounded outline comes from `SetShape`. That builds a round-rect region from `(0, 0)` to `(width + 1, height + 1)` with a diameter of `2 * CornerRadius * scale` and hands it to the window. The backdrop calls `SetShape` once, right after `Create`, using the size it read from the owner. Every later placement goes through `Place` directly. So the region keeps the size it was first given while the window changes size under it.

Because the region is anchored at the window's own origin, the failure depends on which way the panel changes. Take a panel of 400 by 300 at 1.5 scale. It is shaped with diameter `round(2 * 16 * 1.5) = 48` and a region spanning 0..401 by 0..301. If the panel narrows to 360 wide, the window shrinks to 360 but the region's rounded right corners sit near x 376 to 400, outside the window. The visible right edge is therefore cut square. If the panel grows to 440 wide, the region still stops at 401. The last strip of the window is clipped away and the panel has no glass behind that edge.

The fix belongs in `Place` itself, because that is the call the backdrop already makes whenever the panel moves or comes back. Before positioning, `Place` will compare the window's current size, read through `Bounds(handle)`, with the requested bounds. If either dimension differs, it reshapes through `SetShape` for the new size. In the 360-wide example this produces a region of 0..361 by 0..301 with the same 48 diameter. The right corners are rounded again.

I considered a scale argument on `Place`, but callers would then have to thread the DPI through every placement, and the backdrop's current calls would gain nothing. `Place` already receives the foreground handle, which is the panel. So it can read the panel's DPI itself. I will add a small `Scale` helper that does what the backdrop does now: `Math.Max(dpi, 96) / 96f`. The reshape then uses the same corner size the backdrop would pick. A DPI of 0, from a window that cannot report one, still gives a scale of 1.

Reshaping happens before `SetWindowPos`, so a hidden window is shown already carrying its new outline. For a window that is visible and being resized, there may be a single frame where the region and the window disagree. That is no worse than today and lasts only until the move lands. `Bounds` throws the same `Win32Exception` type that `Place` already throws on failure, so the backdrop's existing failed-state handling covers it.

There is one accepted redundancy. `Create` makes the window 1 by 1. On the very first `Place` after the backdrop's own `SetShape`, the sizes therefore differ and the region is rebuilt once more. It is identical, because the backdrop derives its scale and size the same way. After that, a placement at an unchanged size does no region work at all. A DPI change that leaves the pixel size exactly equal would not trigger a reshape. In practice the panel's pixel size follows its DPI, so I leave that case alone rather than track per-window state in a static class.

`Dpi`, `SetShape` and the `Place` signature stay as they are, so the backdrop's calls compile and behave as before, apart from the outline now following the panel. The header comment says only `SetShape` rounds the corners, so it needs to mention that `Place` keeps them matched. `Place` also gets a doc comment describing the reshape.

A test should check three things. Placing a shaped window at a new width leaves a region whose bounding box matches the new size. Placing at the same size leaves the existing region untouched. The first placement after `Create` and `SetShape` produces the same region that `SetShape` made.

@@ -2,8 +2,8 @@
  * The native window behind the now-playing panel that the glass thumbnails are drawn into: a
  * non-activating, click-through popup of the system's static class, with DWM transitions off so it
  * moves with the panel without animating. Place puts it directly under the panel at the panel's
- * bounds; SetShape rounds its corners like the panel's. Failed native calls throw, which the
- * backdrop turns into its failed state.
+ * bounds, rounding its corners again whenever that changes its size; SetShape rounds its corners
+ * like the panel's. Failed native calls throw, which the backdrop turns into its failed state.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -40,6 +40,11 @@
 
     internal static void Hide(nint handle) => ShowWindow(handle, SwHide);
 
+    /// <summary>
+    /// A window's DPI as a multiple of 96, never below 1, the scale the panel's corners are drawn at.
+    /// </summary>
+    internal static float Scale(nint handle) => Math.Max(GetDpiForWindow(handle), 96) / 96f;
+
     internal static void SetShape(nint handle, int width, int height, float scale)
     {
         var diameter = (int)MathF.Round(2 * CornerRadius * scale);
@@ -53,10 +58,20 @@
         }
     }
 
+    /// <summary>
+    /// Shows the window directly under <paramref name="foreground"/> at <paramref name="bounds"/>,
+    /// reshaping it at the foreground's DPI first when the bounds change its size.
+    /// </summary>
     internal static void Place(nint handle, nint foreground, Rectangle bounds)
     {
-        if (!SetWindowPos(handle, foreground, bounds.Left, bounds.Top, bounds.Right - bounds.Left,
-                bounds.Bottom - bounds.Top, SwpNoActivate | SwpShowWindow))
+        int width = bounds.Right - bounds.Left, height = bounds.Bottom - bounds.Top;
+        // The region is anchored at the window's origin and sized for its old bounds; left alone, a
+        // smaller panel loses its right and bottom corners and a larger one is clipped short of them.
+        var current = Bounds(handle);
+        if (current.Right - current.Left != width || current.Bottom - current.Top != height)
+            SetShape(handle, width, height, Scale(foreground));
+        if (!SetWindowPos(handle, foreground, bounds.Left, bounds.Top, width, height,
+                SwpNoActivate | SwpShowWindow))
             throw new Win32Exception(Marshal.GetLastPInvokeError());
     }
 
